After a player unit attacks or heals, the battle keeps waiting for an attack or heal target until the unit's action finishes. Clicking the same target again hits or heals it a second time. A right-click in that window reopens the action menu for a unit that has already acted. A brave extra action also does not start cleanly: it keeps the previous action's waiting state, the "after a move" cancel rule and a white sprite. Once an attack or heal is committed, further clicks should be ignored, and every brave action should begin exactly like a fresh player choice.

The click handling in Update is driven entirely by status. In the WaitForAttack case, a click on a tile that is in enemyTiles calls DoAttack. In the WaitForHeal case, a click on a tile in allyTiles calls DoHeal. Neither DoAttack nor DoHeal touches status. They play the attack sprite, apply damage or healing, reset the tile colours and whiten the sprite, but status stays WaitForAttack or WaitForHeal. From what I know of the program, the unit then probably finishes its animation and calls CheckLevelComplete, which calls NewTurn. Until that happens, the battle is still waiting for a target.

That leaves a window with three bad outcomes. First, enemyTiles and enemies are not cleared, so a second click on the same red tile calls DoAttack again and deals damage twice. Second, a click on any other tile goes to CancelAction. If the unit moved earlier, canUndo is false and NewTurn runs immediately. The later CheckLevelComplete then runs NewTurn again and skips a unit. Third, a right-click sets canUndo to true and calls CancelAction, which sets WaitForChoice and rebuilds the menu. The player gets a full extra action, and the pending completion call will pass the turn out from under them. Heal has the first and third problems through allyTiles; a miss-click there sets canUndo to true and reopens the menu for a unit that has already acted.

The move path does not have this problem because ClickTile sets status to Ongoing, which the enum summary describes as ignoring clicks. Attack and heal should do the same. The smallest correct fix is for DoAttack and DoHeal to set status to Ongoing first. EnemyManager also calls DoAttack, but an enemy turn already runs with status Ongoing, so nothing changes there.

I considered clearing enemyTiles and allyTiles inside DoAttack and DoHeal instead. That would stop the repeated hit, but a miss-click or right-click would still reach CancelAction. The real fault is that the state machine still thinks it is waiting, so the state is the thing to change. I also considered a guard in the WaitForAttack and WaitForHeal cases of Update. That would duplicate what status already expresses, and it would not cover DoAttack being called from elsewhere.

Setting status to Ongoing exposes a second problem in NewTurn. When currentUnit still has braveNum above zero, NewTurn returns early. That branch clears canBrave, re-enables canMove, spends a point, rebuilds the menu, refreshes braveText and updates the initiative. It never sets status. Today that leaves the unit in WaitForAttack after an attack, so a click on a red tile attacks again without the menu being used. With the first fix, status would sit at Ongoing instead. The menu buttons would still work, but right-click brave removal and the hover preview would be dead, since both need WaitForChoice.

The same branch also never resets canUndo. If the unit moved during its first action, ClickTile's caller left canUndo false. In the extra action, a missed attack click or a right-click on a move therefore ends the turn or spends another brave point instead of returning to the menu. The normal path in NewTurn sets canUndo to true for every new unit. The brave path should behave the same way, because a brave action is a fresh choice.

The sprite is also wrong. DoAttack and DoHeal set the current unit's sprite to white, so a unit acting again on brave shows as white. ChooseMove(false) already tries to keep a brave unit yellow, which shows that yellow is intended while the unit still has actions.

Rather than patch the brave branch line by line to copy the normal player branch, I will pull the shared "open a player choice" setup into one private method. Both branches will call it. The method sets canUndo and canMove to true and clears prevHoverTile so the hover preview starts over. It colours the sprite yellow, shows the unit's panel, refreshes the HP and name info and braveText, sets WaitForChoice and rebuilds the action menu.

canBrave stays outside the helper because the two paths differ: the normal path sets it to true and the brave path to false. It must be set before the call, since MakeActionPanel reads it. braveResourceText also stays only in the normal path, as today. I do not want to change what the brave pool counter shows after a confirmed brave, because that depends on UseBraveResource. The enemy path of NewTurn keeps the canUndo and yellow sprite lines that run before its branch, and the enemy branch is untouched.

Example one: a player unit moves, opens attack and clicks an enemy on a red tile. Today DoAttack runs and status stays WaitForAttack. A second click on that tile before the animation ends deals currentUnit.attack damage again. A right-click instead sets canUndo to true and reopens the menu. With the fix, status becomes Ongoing in DoAttack, both clicks fall into the Ongoing case and do nothing, and the probable CheckLevelComplete call moves the battle on once.

Example two: a unit with braveNum 1 moves and then heals. Today NewTurn's brave branch lowers braveNum to 0 and rebuilds the menu. status is still WaitForHeal, canUndo is still false and the sprite is white, so a click on a green tile heals again without using the menu. With the fix, the branch leaves braveNum at 0, canUndo true, status WaitForChoice and a yellow sprite. The next click is treated as a choice, and a cancel returns to the menu.

A test should pin three things. After a player DoAttack or DoHeal, status must be Ongoing, and a click on the same tile must change no health. After NewTurn with braveNum 1, status must be WaitForChoice, canUndo true, canMove true, canBrave false and braveNum 0. A normal player turn must still end in WaitForChoice with canBrave true and the same braveResourceText as before.

One edge remains. The brave branch does not check isEnemy, so an enemy with brave points would be given the player menu, both today and with this change. Enemies probably never gain braveNum, because AddBrave only runs during a player's WaitForChoice, so I leave that alone.

@@ -443,10 +443,12 @@
     /// <summary>
     /// Faces the attacker right (1) when the target lies at a greater world x, otherwise left. The
     /// target is looked up through the parallel enemyTiles and enemies lists, so the tile must come
-    /// from the latest IsAttackSpaces call.
+    /// from the latest IsAttackSpaces call. Status becomes Ongoing, so no further click can attack
+    /// or cancel while the action finishes.
     /// </summary>
     public void DoAttack(GridTile hitTile)
     {
+        status = BattleState.Ongoing;
         currentUnit.SetSpriteAttack();
         if (currentUnit.currentTile.transform.position.x < hitTile.transform.position.x)
         {
@@ -469,8 +471,13 @@
         currentUnit.sprite.color = Color.white;
     }
 
+    /// <summary>
+    /// Like DoAttack, status becomes Ongoing so the committed heal cannot be repeated or cancelled
+    /// by another click while the action finishes.
+    /// </summary>
     public void DoHeal(GridTile hitTile)
     {
+        status = BattleState.Ongoing;
         currentUnit.SetSpriteAttack();
         // Heals twice the healer's attack: an attack of 3 restores 6.
         allies[allyTiles.IndexOf(hitTile)].HealDamage(currentUnit.attack * 2);
@@ -506,15 +513,14 @@
 
     public void NewTurn()
     {
-       // A unit with brave points left acts again: one point is spent, moving is re-enabled, the
-       // menu is rebuilt, and the turn index does not advance.
+       // A unit with brave points left acts again: one point is spent, brave is locked, and the
+       // unit gets the same fresh choice as at the start of its turn (moving and undo re-enabled,
+       // status WaitForChoice). The turn index does not advance.
        if (currentUnit != null && currentUnit.braveNum > 0)
         {
             canBrave = false;
-            canMove = true;
             currentUnit.braveNum--;
-            MakeActionPanel();
-            braveText.GetComponent<TextMeshProUGUI>().text = currentUnit.braveNum + "";
+            BeginPlayerChoice();
             initiative.UpdateInitiativeOrder(currentUnitTurn);
             return;
         }
@@ -552,13 +558,8 @@
             }
             else
             {
-                MenuManager.Instance.ShowEnemyPanel(currentUnit);
-                UpdateCurrentUnitInfoUI();
-                braveText.GetComponent<TextMeshProUGUI>().text = currentUnit.braveNum + "";
                 canBrave = true;
-                canMove = true;
-                status = BattleState.WaitForChoice;
-                MakeActionPanel();
+                BeginPlayerChoice();
                 // The remaining brave shown is the pool minus what this unit already holds.
                 braveResourceText.gameObject.GetComponent<TextMeshProUGUI>().text = (PlayerManger.Instance.braveResource -currentUnit.braveNum).ToString();
             }
@@ -568,6 +569,24 @@
             NewTurn();
         }
 
+    }
+    /// <summary>
+    /// Opens a player choice for the current unit, at the start of its turn or for a brave action:
+    /// the unit is marked yellow, cancels return to the menu, moving is allowed, the hover preview
+    /// starts over and the next click is read as a choice. canBrave must be set before the call,
+    /// because the rebuilt menu reads it.
+    /// </summary>
+    private void BeginPlayerChoice()
+    {
+        canUndo = true;
+        canMove = true;
+        prevHoverTile = null;
+        currentUnit.sprite.color = Color.yellow;
+        MenuManager.Instance.ShowEnemyPanel(currentUnit);
+        UpdateCurrentUnitInfoUI();
+        braveText.GetComponent<TextMeshProUGUI>().text = currentUnit.braveNum + "";
+        status = BattleState.WaitForChoice;
+        MakeActionPanel();
     }
     #endregion
     #region Choice Making
